A step-function parameter's XML can say whether the parameter appears on the data monitor and under what caption, but not how its value should read there. A ratio held as 0.256 cannot be described as 25.6%. Let the XML optionally give a multiplier, a number of decimal places and a unit for the monitor, as U04MonitorScale, U04MonitorDecimalPlaces and U04MonitorUnit (likewise for other prefixes), and let the parameter supply the finished value text. Without these elements, the value is unscaled, has no unit and uses the parameter's ordinary decimal places. Settings, input dialogs and captions stay unchanged.

The parameter class already carries two monitor settings, a visibility flag and a caption, each with its own tag format, its own field and its own branch in ReadXmlElement. Both concern whether the parameter is listed and what it is called. Nothing beside them concerns the number itself, so whoever draws the monitor has to decide on digits and units without help from the XML that describes the parameter.

That is awkward because the file header describes this class as the place where display data is derived: the name without its range, the decimal places with a fallback, the monitor visibility and caption. The text of a monitored value belongs in that same list. If the screen decides it instead, it probably needs special knowledge of individual functions, which is what the XML description exists to avoid.

The ordinary decimal places are not enough on their own. The property dialogs set the numeric input's DecimalPlaces from GetDecimalPlaces, so that number governs how finely a user can type a setting. A monitor may want fewer digits than the input does, and lowering the shared number would coarsen the dialog as well. The monitor therefore needs its own count, falling back to the shared one when none is given.

Digits alone do not cover the ratio case either. A parameter held as 0.256 reads better as 25.6%, which takes a multiplier and a unit together. I treat scale, decimal places and unit as one feature, since each is of limited use without the others, and I keep all three optional so that an XML file without them remains complete.

For the XML side I follow the pattern that is there: three more format constants with the {0} prefix, three tag strings filled in the constructor, and three more branches after the caption branch. U04 then gives U04MonitorScale, U04MonitorDecimalPlaces and U04MonitorUnit. A single element holding a .NET format string would be shorter, but it would expose formatting syntax to whoever writes the XML, and a mistake in it would be hard to notice.

One effect on the caller is that ReadXmlElement now claims these three names. The header says it stores a value if the tag belongs to this parameter and reports whether it did, and the block that owns U04 and U05 breaks out once a parameter reports true. Today a U04MonitorUnit element belongs to no parameter; afterwards U04 consumes it. I do not expect existing files to use such names for something else, but that should be checked against the function definitions.

Take an XML with U04MonitorScale 100, U04MonitorDecimalPlaces 1 and U04MonitorUnit %, and a monitored value of 0.256. Under the present lines none of the three names matches a monitor tag, so the parameter keeps only its caption and visibility and has nothing to say about 0.256. Under the new lines the three values are stored, 0.256 is multiplied by 100, formatted with F1 and joined to the unit, giving 25.6% where the culture uses a point as decimal separator.

Now take a parameter with none of the three elements whose GetDecimalPlaces returns 2. The scale stays at 1, the monitor count stays at its -32768 marker and so defers to GetDecimalPlaces, and the unit is empty. A value of 12.5 becomes 12.50. That is the natural reading of an unannotated parameter, and it agrees with the digits that the input dialogs use.

The decimal count needs an upper bound. It is parsed as a short, so an XML typo such as 200 is perfectly readable, yet a precision of that size is either outside what the standard F format accepts or a string of meaningless digits, depending on the runtime. I cap it at 15, about the number of significant digits a double carries reliably. The cap applies to the fallback as well, and a lower bound of 0 keeps a negative result from ever reaching the format string.

The scale has its own bad inputs. Text that does not parse falls back to 1 through the same ConversionFunc.toDouble call style as the limits. A zero would parse but would make every value read as zero, which on a monitor looks like a real measurement, so I treat it as not given. NaN and infinity may also come through the conversion, and they get the same treatment. A negative scale is kept, since reversing a sign for display is a legitimate wish.

I considered adjusting the fallback digits when a scale is present, for instance dropping two places for a factor of 100. I leave that out: with three ordinary places, 0.256 at scale 100 shows as 25.600, which is accurate if slightly long, and the author can state the count directly. Guessing it from the scale would be surprising for factors that are not powers of ten.

The unit is taken exactly as written and placed straight after the number. Inserting a space automatically would suit some units and not others, and an author who wants one can put it in the element. The number itself is formatted with the current culture, because this text is for an operator to read and not for a file. Nothing here parses it back, and the stored value and its limits are untouched by the scaling.

The value text does not consult IsMonitorVisible. GetMonitorCaption likewise just returns its text when a caption is set, and deciding whether to show a row is a separate question for the screen. The monitor screen still has to ask for the new text, so the display does not change until it does; that is probably a small follow-up wherever the caption is fetched today. No signature that the dialogs or the owning block use changes.

Tests should pin down the two worked examples under a fixed culture, and each element alone with the other two absent. They should also cover a decimal count of 200 coming back as 15, a negative or unparsable count deferring to GetDecimalPlaces, and a zero scale leaving the value as it is. Finally, they should check that ReadXmlElement returns true for the three new names with the parameter's own prefix, that a U05 instance does not claim a U04 element, and that the caption reads as before.

@@ -3,8 +3,8 @@
  * passed to the constructor; for example, U04 gives U04Enable, U04Name and so on. The owning
  * reader offers each element to ReadXmlElement, which stores the value if the tag belongs to this
  * parameter and reports whether it did. The getters then derive display data: the name without its
- * bracketed range, the decimal places with a fallback based on the data format, and the monitor
- * visibility and caption.
+ * bracketed range, the decimal places with a fallback based on the data format, the monitor
+ * visibility and caption, and the text that shows a value on the monitor.
  */
 using System;
 using System.Xml;
@@ -26,6 +26,14 @@
         private const string XML_TAG_DECIMAL_PLACES_FORMAT = "{0}DecimalPlaces";
         private const string XML_TAG_MONITOR_VISIBLE_FORMAT = "{0}MonitorVisible";
         private const string XML_TAG_MONITOR_CAPTION_FORMAT = "{0}MonitorCaption";
+        private const string XML_TAG_MONITOR_SCALE_FORMAT = "{0}MonitorScale";
+        private const string XML_TAG_MONITOR_DECIMAL_PLACES_FORMAT = "{0}MonitorDecimalPlaces";
+        private const string XML_TAG_MONITOR_UNIT_FORMAT = "{0}MonitorUnit";
+        /// <summary>
+        /// A double carries about 15 significant digits, so more places than this on the monitor
+        /// would only show noise.
+        /// </summary>
+        private const int MAX_MONITOR_DECIMAL_PLACES = 15;
         #endregion
 
         #region フィールド
@@ -45,6 +53,20 @@
         /// </summary>
         private bool m_bMonitorVisible = true;
         private string m_strMonitorCaption = string.Empty;
+        /// <summary>
+        /// Factor applied to a value for the monitor only; for example, 100 shows a ratio as a
+        /// percentage. The limits and the stored value are not scaled.
+        /// </summary>
+        private double m_dMonitorScale = 1;
+        /// <summary>
+        /// -32768 marks the monitor decimal places as not given; GetMonitorDecimalPlaces then
+        /// falls back to GetDecimalPlaces.
+        /// </summary>
+        private short m_sMonitorDecimalPlaces = -32768;
+        /// <summary>
+        /// Unit put directly after the value on the monitor, empty for none.
+        /// </summary>
+        private string m_strMonitorUnit = string.Empty;
         #endregion
 
         /// <summary>
@@ -124,6 +146,18 @@
         /// XmlTag(データモニタキャプション)
         /// </summary>
         private string XmlTag_MonitorCaption = string.Empty;
+        /// <summary>
+        /// XmlTag(データモニタ表示倍率)
+        /// </summary>
+        private string XmlTag_MonitorScale = string.Empty;
+        /// <summary>
+        /// XmlTag(データモニタ小数点以下桁数)
+        /// </summary>
+        private string XmlTag_MonitorDecimalPlaces = string.Empty;
+        /// <summary>
+        /// XmlTag(データモニタ単位)
+        /// </summary>
+        private string XmlTag_MonitorUnit = string.Empty;
 
         /// <summary>
         /// コンストラクタ
@@ -140,6 +174,9 @@
             this.XmlTag_DecimalPlaces = string.Format(XML_TAG_DECIMAL_PLACES_FORMAT, strFuncCode);
             this.XmlTag_MonitorVisible = string.Format(XML_TAG_MONITOR_VISIBLE_FORMAT, strFuncCode);
             this.XmlTag_MonitorCaption = string.Format(XML_TAG_MONITOR_CAPTION_FORMAT, strFuncCode);
+            this.XmlTag_MonitorScale = string.Format(XML_TAG_MONITOR_SCALE_FORMAT, strFuncCode);
+            this.XmlTag_MonitorDecimalPlaces = string.Format(XML_TAG_MONITOR_DECIMAL_PLACES_FORMAT, strFuncCode);
+            this.XmlTag_MonitorUnit = string.Format(XML_TAG_MONITOR_UNIT_FORMAT, strFuncCode);
         }
 
         /// <summary>
@@ -188,6 +225,22 @@
             {
                 this.m_strMonitorCaption = xmlReader.ReadElementString();
             }
+            else if (xmlReader.Name == XmlTag_MonitorScale)
+            {
+                this.m_dMonitorScale = ConversionFunc.toDouble(xmlReader.ReadElementString(), 1);
+            }
+            else if (xmlReader.Name == XmlTag_MonitorDecimalPlaces)
+            {
+                // An unparsable value keeps the -32768 marker, so the fallback in
+                // GetMonitorDecimalPlaces applies.
+                this.m_sMonitorDecimalPlaces = ConversionFunc.parse<short>(xmlReader.ReadElementString(), -32768);
+            }
+            else if (xmlReader.Name == XmlTag_MonitorUnit)
+            {
+                // Taken as read, like the caption; a space wanted before the unit belongs in the
+                // XML.
+                this.m_strMonitorUnit = xmlReader.ReadElementString();
+            }
             else
             {
                 bRet = false;
@@ -242,5 +295,54 @@
                 return this.m_strMonitorCaption;
             }
         }
+
+        /// <summary>
+        /// モニタに表示する値の小数点以下桁数を取得する
+        /// </summary>
+        /// <returns>小数点以下桁数</returns>
+        public int GetMonitorDecimalPlaces()
+        {
+            int nDecimalPlaces = this.m_sMonitorDecimalPlaces;
+            // Any negative value, including the marker, defers to the parameter's ordinary
+            // decimal places.
+            if (nDecimalPlaces < 0)
+            {
+                nDecimalPlaces = this.GetDecimalPlaces();
+            }
+            // The result goes into a format string, so it is kept between 0 and the maximum
+            // wherever it came from.
+            return Math.Max(0, Math.Min(nDecimalPlaces, MAX_MONITOR_DECIMAL_PLACES));
+        }
+
+        /// <summary>
+        /// モニタに表示する値の倍率を取得する
+        /// </summary>
+        /// <returns>倍率</returns>
+        private double GetMonitorScale()
+        {
+            // Zero would make every value read as zero, and NaN or infinity would hide it, so
+            // these count as not given.
+            if (this.m_dMonitorScale == 0
+                || double.IsNaN(this.m_dMonitorScale)
+                || double.IsInfinity(this.m_dMonitorScale))
+            {
+                return 1;
+            }
+            return this.m_dMonitorScale;
+        }
+
+        /// <summary>
+        /// モニタに表示する値の文字列を取得する
+        /// </summary>
+        /// <param name="dValue">パラメータの値(倍率適用前)</param>
+        /// <returns>倍率、小数点以下桁数、単位を反映した文字列</returns>
+        public string GetMonitorValueText(double dValue)
+        {
+            // For example, 0.256 with scale 100, one decimal place and the unit "%" gives
+            // "25.6%". The current culture is used because the text is for display only.
+            double dMonitorValue = dValue * this.GetMonitorScale();
+            string strFormat = "F" + this.GetMonitorDecimalPlaces().ToString();
+            return dMonitorValue.ToString(strFormat) + this.m_strMonitorUnit;
+        }
     }
 }
